When lending is switched off, the users panel hides its lending links but still expands to its full height, leaving an empty strip where the bottom row of links was. The expanded panel should close up that space, and regain it when lending is switched back on.

Refresh reads Setting.Global.IsLendingLibrary and, when it is false, hides the two loan links and the accounts link, which the comment there says is tied to lending as well. It never touches expandedHeight, though. That value is recorded when Open runs, 107 with the designer size, and is restored on every expand. So in a library that does not lend, the panel keeps room for a bottom row whose links are all hidden.

I want Refresh to adjust expandedHeight itself, by one row, only when the lending state differs from what the height already includes. Subtracting inside ToggleControls would be the other obvious place, but Open records the current height, so a later Open on an already shortened panel would probably store the short value and have it reduced a second time. With the adjustment held in expandedHeight and a flag beside it, the two stay in step. I take the row size from the distance between the Top of manageUserAccountsLinkLabel and that of newUserLinkLabel rather than a constant, so it follows any scaling of the labels.

With the designer positions a row is 84 - 63 = 21. Today, a Refresh with lending off leaves expandedHeight at 107; with the new lines it becomes 86 and the panel shrinks at once if it is open. A second Refresh with lending still off finds the flag already false and stays at 86, and turning lending on again brings back 107. With lending on from the start, nothing changes. If the panel is collapsed at that moment, ToggleControls should just reapply the collapsed height, and the new height shows on the next expand.

The host already calls Refresh on this control, so it needs no new call. It still has to be checked that its layout follows a height change made there; it probably does, since the arrow changes the height too. A test should pin down off, off again, on, and a switch made while collapsed.

@@ -37,9 +37,14 @@
 		private bool expanded = false;
 		/// <summary>
 		/// Height recorded when Open runs; with the designer size this is 107, and it is restored
-		/// each time the panel expands.
+		/// each time the panel expands. Refresh takes the bottom link row off it while lending
+		/// is off.
 		/// </summary>
 		private int expandedHeight;
+		/// <summary>
+		/// Whether expandedHeight currently includes the bottom row, which holds only lending links.
+		/// </summary>
+		private bool lendingRowIncluded = true;
 		/// <summary>
 		/// Raised with the task type of the clicked link; every handler checks for subscribers
 		/// first, so a click does nothing when none are attached.
@@ -337,7 +342,18 @@
 		{
 			// Reads the global setting when called, so it must run again after that setting
 			// changes; the accounts link is tied to lending along with the two loan links.
-			if (!Setting.Global.IsLendingLibrary)
+			bool lending = Setting.Global.IsLendingLibrary;
+			if (lending != lendingRowIncluded)
+			{
+				// One row is 84 - 63 = 21 with the designer positions, so the expanded height
+				// moves between 107 and 86.
+				int rowHeight = manageUserAccountsLinkLabel.Top - newUserLinkLabel.Top;
+				expandedHeight += lending ? rowHeight : -rowHeight;
+				lendingRowIncluded = lending;
+				ToggleControls();
+			}
+
+			if (!lending)
 			{
 				newLoanLinkLabel.Visible = false;
 				manageUserLoansLinkLabel.Visible = false;
